The FontSize setter promises a value between 1 and 10000, but NaN slips past both checks and is stored unchanged. TextAngle accepts NaN or infinity without complaint. Either value breaks the text's size or rotation later, far from where it was set. Reject such values clearly at the point of assignment.

Today the FontSize setter relies on two comparisons: values at or below 0 become 1, and values at or above 10000 become 10000. The infinities are handled by accident: +Infinity compares above 10000 and becomes 10000, and -Infinity compares below 0 and becomes 1. NaN is different. Every comparison with NaN is false, so it falls through both ifs and lands in dblFontSize. The property's stated range of 1 through 10000 is then broken. TextAngle is a plain pass-through, so NaN or an infinity is stored there with no check at all. These bad values probably surface only later, when the text is laid out or rotated. By then the trouble is far from the bad assignment.

For NaN there is no sensible clamp target. Mapping it to 1 would hide a calculation bug that produced it, so throwing is better. I throw ArgumentOutOfRangeException, passing the property name and the offending value, so the message says which setting was wrong. For TextAngle there is no clamp range to reuse, so any non-finite value is rejected. An infinity is not silently accepted there the way it is clamped for FontSize. The file imports only System.Windows.Media. I qualify the exception type with its namespace instead of adding an import, and double.IsNaN and double.IsInfinity need no import because they use the keyword alias.

Existing behaviour for every finite input stays as it is. FontSize = 32 still stores 32. FontSize = 0 still stores 1, and 12000 still stores 10000. TextAngle = 0 still stores 0. Under the new lines, FontSize = double.NaN throws instead of storing NaN, and TextAngle = double.PositiveInfinity throws instead of storing infinity. The constructor sets FontSize to 1, which is unaffected. The comment above the FontSize setter describes the clamp, so it needs a sentence about NaN to stay accurate.

A test should check four things. NaN on FontSize throws with "FontSize" as the parameter name. Infinities on FontSize are still clamped. NaN and both infinities on TextAngle throw. Ordinary values such as 32 and 0 round-trip unchanged.

@@ -43,9 +43,13 @@
             get { return dblFontSize; }
             // Clamps to the range 1 through 10000: zero or -5 becomes 1 and 12000 becomes 10000,
             // but a positive fraction such as 0.5 is kept, because only values at or below 0 are
-            // raised.
+            // raised. NaN fails both comparisons and would otherwise be stored as is, so it is
+            // rejected with an exception instead of being clamped.
             set
             {
+                if (double.IsNaN(value))
+                    throw new System.ArgumentOutOfRangeException("FontSize", value,
+                        "FontSize must be a number; NaN cannot be clamped to the range 1 to 10000.");
                 if (value <= 0)
                     value = 1;
                 if (value >= 10000)
@@ -79,7 +83,13 @@
         public double TextAngle
         {
             get { return _TextAngle; }
-            set { _TextAngle = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("TextAngle", value,
+                        "TextAngle must be a finite number.");
+                _TextAngle = value;
+            }
         }
 
         public Brush brushTextColor
